A behavior collection does not keep attaching and detaching in balance. Moving it from one UI element straight to another attaches every behavior to the new element without releasing the old one, and assigning the same element again attaches everything twice. Behaviors that were never attached are still told to detach, and one held in two places loses its attachment when either place is removed. Each held behavior should be attached once to the current element and detached once when it leaves or the element changes. Behaviors that add or remove others while the element is being assigned should not break the assignment.

The collection's job is to keep its behaviors attached to AffectedElement, yet nothing in it records which behaviors are attached. Every path guesses from the circumstances. The setter looks only at whether the incoming value is null, the insert and replace paths look at whether an element is present, and the remove and clear paths call Dettach without looking at anything. Those guesses agree in the simple life cycle of one element followed by null, and they drift apart elsewhere.

The clearest failure is a direct move. Take a collection holding behaviors A and B, attached to an element I will call first, and assign second. The present setter stores second, takes the non-null branch and calls AttachWith(second) on A and then on B. Neither receives Dettach, so whatever they set up on first probably stays there: event handlers, for instance. Assigning first again instead of second calls AttachWith(first) on both a further time.

With the new setter the same move first calls Dettach on A and B, then AttachWith(second) on A and B, in collection order. Assigning first again calls nothing, because the element has not changed and both behaviors are known to be attached. Assigning null still detaches what is attached, so the ordinary release works as before.

The opposite imbalance sits in RemoveItem, SetItem and ClearItems. If a collection has no element and holds A, removing A calls Dettach on a behavior that never saw AttachWith. An implementation that unhooks itself from a stored element may well fail there. In the new code that removal makes no call on A at all; the item just leaves the list.

One way out is to compare the old and new element in the setter and put an element check in front of each Dettach. That fixes the plain move, but it cannot tell a finished attachment from one that stopped halfway. If AttachWith throws on the second of three behaviors, the element is already stored and only the first is attached, so an element check gives the wrong answer for the other two. I prefer to record attachment per behavior, in a private set, and let every path consult it through the same small helpers.

The set also settles what happens when one behavior sits in two places. Today adding A twice with an element present calls AttachWith twice, and removing the second copy calls Dettach while the first copy is still in the list, so the collection holds a behavior that may no longer work. The new rule is one attachment per behavior however many places hold it, and Dettach only when the last place is given up. Adding A twice then gives one AttachWith, removing one copy gives no call, and removing the other gives one Dettach.

That rule needs a count of the places holding the behavior, taken while the outgoing item is still in the list, so a count of one means this is its last place. The count walks the collection on each removal or replacement, which is acceptable for a list of behaviors on one UI element. It compares with Equals, as the set does by default, so the two cannot disagree about what counts as the same behavior.

The setter also has a trap in its loops. The present comment says the element is stored early so that behaviors added while attaching see it. They do see it, but the insertion changes the collection under a running foreach, and the next step of that loop probably throws InvalidOperationException, as the standard collections do. I walk a copy instead. A behavior added meanwhile is attached by InsertItem and is not in the copy. One removed meanwhile is in the copy but no longer held, so the attaching loop checks for that before touching it.

During the detaching half I store null as the element. If the old element stayed in place, a behavior added by another's Dettach would be attached to the very element being left, and the copy would not include it. With null stored, insertion only puts it in the list, and the attaching loop, which takes a fresh copy, picks it up for the new element. When null is assigned this matches the present order, where the element is already null by the time Dettach runs.

This also makes failures recoverable. If a Dettach throws in the middle of a move, the stored element is null and the remaining behaviors are still recorded as attached. Assigning the new element again finishes detaching those and then attaches everything. Assigning null has to finish the job too, and there the old and new values are both null, so the setter runs the detaching loop for null regardless of the comparison.

Within the attach helper the behavior is recorded before AttachWith is called, and the record is withdrawn if the call throws. Recording only afterwards is simpler, but a behavior that removes itself from the collection inside its own AttachWith would not be known as attached at that moment, would get no Dettach, and would then be recorded although it is no longer held. The exception itself passes on untouched, so a failed insertion still leaves the collection unchanged, as the comment there promises.

Detaching takes the behavior off the record before calling Dettach, so a nested request for the same behavior does nothing. The cost is that a behavior whose Dettach throws is not asked to detach again by a later removal. I accept that, since repeating a half-finished Dettach is no safer. SetItem keeps its order of detaching, replacing and then attaching, so putting the same behavior back into its only place still detaches and reattaches it. ClearItems keeps iterating the live collection: a copy would let a behavior added during clearing be attached and then silently dropped from the list.

For callers the surface does not change. The owner of the collection constructs it with an element, later assigns another value and finally assigns null, and all of that compiles and keeps its meaning. What can be noticed is fewer redundant AttachWith and Dettach calls, and a Dettach where a direct move used to omit one. A behavior that relies on being reattached when the same element is assigned would notice; that is probably no one's intent, but the implementations deserve a look.

Tests should use a recording behavior that logs its calls. They should pin the move from first to second as Dettach followed by AttachWith(second), silence on assigning the same element, and silence when removing, replacing or clearing with no element set. They should cover the twice-held behavior through both removals, and a behavior that adds one and removes another during assignment. A last case should make AttachWith throw during assignment, assign the same element again, and check that only the behaviors not yet attached are called.

@@ -1,5 +1,6 @@
 namespace Prism.Dravovex
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
 
@@ -13,6 +14,9 @@
 	public class AttachedBehaviorCollection: BindableCollection<IAttachedBehavior>
 	{
 		private FrameworkElement _affectedElement;
+
+		// The behaviors that are attached at present. One held in several places is listed once.
+		private readonly HashSet<IAttachedBehavior> _attached = new HashSet<IAttachedBehavior>();
 
 		/// <summary>
 		/// Initializes a new <c>AttachedBehaviorCollection</c>
@@ -44,23 +48,73 @@
 			}
 			internal set
 			{
+				if (value == null || value != _affectedElement)
+				{
+					// No element is stored while detaching, so a behavior added meanwhile is not
+					// attached to the element being left.
+					_affectedElement = null;
+					foreach (var b in this.ToList())
+					{
+						Detach(b);
+					}
+				}
+
 				// Stored before the loop so that behaviors added while attaching see the new
 				// element.
 				_affectedElement = value;
-				if (value == null)
+				foreach (var b in this.ToList())
 				{
-					foreach (var b in this)
+					// A behavior attached earlier in the loop may have removed this one.
+					if (this.Contains(b))
 					{
-						b.Dettach();
+						Attach(b);
 					}
 				}
-				else
+			}
+		}
+
+		/// <summary>
+		/// Attaches a behavior to the current element, if there is one and it is not attached yet.
+		/// </summary>
+		/// <param name="item">The attached behavior</param>
+		private void Attach(IAttachedBehavior item)
+		{
+			if (AffectedElement != null && _attached.Add(item))
+			{
+				try
 				{
-					foreach (var b in this)
-					{
-						b.AttachWith(value);
-					}
+					item.AttachWith(AffectedElement);
 				}
+				catch
+				{
+					_attached.Remove(item);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches a behavior, if it is attached.
+		/// </summary>
+		/// <param name="item">The attached behavior</param>
+		private void Detach(IAttachedBehavior item)
+		{
+			if (_attached.Remove(item))
+			{
+				item.Dettach();
+			}
+		}
+
+		/// <summary>
+		/// Detaches the behavior in the specified position, unless another position holds it too.
+		/// </summary>
+		/// <param name="index">The index of the behavior</param>
+		private void DetachAt(int index)
+		{
+			var item = this[index];
+			if (this.Count(b => object.Equals(b, item)) == 1)
+			{
+				Detach(item);
 			}
 		}
 
@@ -74,10 +128,7 @@
 		{
 			// The behavior is attached before it enters the list, so if attaching throws the
 			// collection stays unchanged.
-			if (AffectedElement != null)
-			{
-				item.AttachWith(AffectedElement);
-			}
+			Attach(item);
 
 			base.InsertItem(index, item);
 		}
@@ -88,8 +139,8 @@
 		/// <param name="index">The index of the behavior</param>
 		protected override void RemoveItem(int index)
 		{
-			// Detached while still held so its state is undone before it leaves the collection.
-			this[index].Dettach();
+			// Detached while still held, so its state is undone before its last place is given up.
+			DetachAt(index);
 			base.RemoveItem(index);
 		}
 
@@ -102,13 +153,9 @@
 		{
 			// The outgoing behavior is detached before being replaced, so no two behaviors occupy
 			// one slot at once.
-			this[index].Dettach();
+			DetachAt(index);
 			base.SetItem(index, item);
-
-			if (AffectedElement != null)
-			{
-				item.AttachWith(AffectedElement);
-			}
+			Attach(item);
 		}
 
 		/// <summary>
@@ -120,7 +167,7 @@
 			// no longer be reached.
 			foreach (var b in this)
 			{
-				b.Dettach();
+				Detach(b);
 			}
 
 			base.ClearItems();
